The berserk bar can only be restarted, never extended. When a berserk effect is prolonged while it is already running, the only option is to call the drain start again with a new duration. That snaps the fill back to full and forgets how much time was left, and callers have no way to read the remaining time to work out a fair new duration. The HUD needs a way to add seconds to a running berserk drain so the bar keeps counting from where it is. If no drain is running, adding time should simply start one.

Right now `startBarMove` stops any running `barCoroutine` and starts `barMove(time)` fresh. `barMove` keeps both the remaining time and the total in locals: `time` and `_totalTime`. Each frame it subtracts `Time.deltaTime` from `time`, sets `berserkBarI.fillAmount = time / _totalTime`, and loops while the fill is above zero. When it ends it slides the HUD back up with `startSlipFrame(2)` and hides `berserkBarT`.

Because those two values live only inside the coroutine, nothing outside can change them. Prolonging a berserk therefore means restarting it. The fill jumps back to 1 and the new duration becomes the whole length. A caller who wants "one more second" has to know how much time is left, and the class never exposes that.

My plan is to move the remaining time and the total into fields, `barTime` and `barTotalTime`, and have `barMove` drive the fill from them. A new public method can then add seconds to `barTime` while the coroutine keeps running. I also want a `barRunning` flag so the method knows whether a drain is active. `barCoroutine` is not enough for this. It is never cleared when the coroutine finishes, and `startBarMove(0)` stops the coroutine but leaves the reference in place. So the flag is set once `barMove` has shown the bar and reset the fill, and it is cleared in three places: when the loop ends, when `stopBarMove` runs, and when `startBarMove` stops a previous drain. Clearing it in `startBarMove` covers the time-0 path, which stops the drain without starting a new one.

The other option is to let callers keep calling `startBarMove` with a bigger number. I'm rejecting it for the reasons above: it resets the fill, it calls `startSlipFrame(1)` again for no reason, and it pushes the bookkeeping of remaining time onto every caller.

There is one subtlety when extending. If the added time pushes the remaining time above the original total, `barTime / barTotalTime` goes above 1. Unity clamps `fillAmount` to 1, so the bar would sit at full for a while and then start draining, which looks frozen. To avoid that, the total grows to match whenever the remaining time would exceed it, so the bar shows full and starts draining at once. When the extension stays within the total, the total is left alone and the fill simply moves up proportionally. The fill is also updated right away, so the jump shows on the same frame rather than one frame later.

Here are two examples for a 3-second berserk with 1.5 seconds left, fill 0.5. Today the only choice is `startBarMove(2.5)`, which shows a full bar over a total of 2.5. With the new method, adding 1 second gives `barTime` 2.5 over a total of 3, so the fill is about 0.833 and it keeps draining at the same rate. Adding 3 seconds gives 4.5, which is above 3, so the total becomes 4.5 and the fill shows 1.

Edge cases: an amount of zero or less is ignored. I don't want it to shorten the drain, and passing it on to `startBarMove` would turn it into a plain stop, because 0 stops the drain there. If no drain is running, the method starts one with the given amount through `startBarMove`, so the bar appears and the HUD slides down as usual. `setPowBar`, `initPowBar` and the slide coroutines are not touched, and `startBarMove`'s behaviour for callers stays the same except for the flag it now clears. The header comment should mention that a running drain can be extended.

A test should pin down four things: extending mid-drain keeps the fill proportional and never restarts it at 1; an extension past the total shows a full bar that begins draining immediately; extending when nothing is running starts a normal drain; and after `stopBarMove` or a finished drain, an extension starts fresh instead of silently changing fields that no coroutine reads.

@@ -2,6 +2,8 @@
  * Drives the power HUD. initPowBar rebuilds one box per maximum power point and lights the first
  * _pow of them, and setPowBar relights them later. A timed berserk bar drains its fill while the
  * whole HUD slides 7 units down, then slides back up; the sword bar slides 8 units on its own.
+ * A running berserk drain can be extended by extra seconds without restarting it; extending when no
+ * drain is running starts a new one.
  * Each slide is a coroutine that moves local y a fifth of the remaining distance per frame.
  * Starting a new slide stops any running slide of the same kind.
  */
@@ -32,6 +34,12 @@
     protected Coroutine barCoroutine;
     protected Coroutine slipCoroutine;
     protected Coroutine slipCoroutine2;
+
+    // Remaining and total drain time of the berserk bar, kept outside the coroutine so a running
+    // drain can be extended.
+    private float barTime;
+    private float barTotalTime;
+    private bool barRunning;
 
     private void Awake()
     {
@@ -109,6 +117,7 @@
         {
             StopCoroutine(barCoroutine);
         }
+        barRunning = false;
 
         // A time of 0 only stops a running drain and doesn't start a new one.
         if (time != 0)
@@ -121,16 +130,19 @@
         startSlipFrame(1);
         berserkBarI.fillAmount = 1;
 
-        float _totalTime = time;
+        barTime = time;
+        barTotalTime = time;
+        barRunning = true;
         while (berserkBarI.fillAmount > 0)
         {
-            time -= Time.deltaTime;
+            barTime -= Time.deltaTime;
             // Fill is remaining time over total time, so 1.5 s left of 3 s gives 0.5. Once time
             // drops below zero the fill clamps at 0 and the loop ends.
-            berserkBarI.fillAmount = time / _totalTime;
+            berserkBarI.fillAmount = barTime / barTotalTime;
             yield return null;
         }
 
+        barRunning = false;
         startSlipFrame(2);
         berserkBarT.gameObject.SetActive(false);
     }
@@ -141,8 +153,29 @@
         {
             StopCoroutine(barCoroutine);
         }
+        barRunning = false;
         startSlipFrame(2);
         berserkBarT.gameObject.SetActive(false);
+    }
+
+    public void addBarTime(float extra)
+    {
+        if (extra <= 0)
+            return;
+
+        // Nothing to extend: start a fresh drain of the extra length instead.
+        if (!barRunning)
+        {
+            startBarMove(extra);
+            return;
+        }
+
+        barTime += extra;
+        // Grow the total when the remaining time would exceed it, so the bar shows full and keeps
+        // draining instead of sitting clamped at 1.
+        if (barTime > barTotalTime)
+            barTotalTime = barTime;
+        berserkBarI.fillAmount = barTime / barTotalTime;
     }
 
     public void startSlipFrame(int typeID)
